The bits this control hands to the cable do not always match the width it was configured for. A value typed into the decimal, hex or character box is written back into the binary box padded only to whole nibbles, so 5 at width 8 becomes "0101" and only four bits are sent. A short binary entry is sent short too. A value too large for the width can overfill the binary box. Even a key released in a read-only view rewrites the binary box. Every frame should carry exactly the configured number of bits, and out-of-range values should be refused.

Callers use this control as the data source for a serial frame. The DODI source is set to 16 bits. The USRT source is set to 8 bits at first and then to whatever data bit count the settings hold. The frame that goes out is whatever getBits returns, and getBits simply turns each character of the binary box into one bit. So the length of the binary text is the length of the frame. Right now nothing makes that length equal the width set through MaxLength.

The first way it goes wrong is in updateBin, which every non-binary view calls to write its value into the binary box. It left-pads only to the next multiple of four. At width 8, typing 5 into the decimal box gives "101", which is padded by one zero to "0101". getBits then returns 0,1,0,1, which is four bits where the receiver expects eight. The other views show the right value, so the short frame is easy to miss. The same happens when the user types a short binary entry directly, such as "101" at width 8: three bits go out.

The second way is a value wider than the frame. The KeyPress filters keep typed digits inside the limits: at width 8 the decimal box refuses anything above 255, and at width 16 anything above 65535. But text that did not come through the keystroke filter, pasted text for instance, reaches the KeyUp parse unchecked. A decimal box holding "999" at width 8 gives 1111100111, so ten characters land in a binary box meant for eight. updateBin sets Text directly, and setting Text ignores MaxLength.

The third way is the read-only views. At widths other than 4, 8 and 16, and for the character box at width 4, MaxLength makes those boxes ReadOnly. Their KeyUp handlers still run, and the handlers never check ReadOnly. A key released in such a box, probably including the Tab that moves focus into it, makes the handler parse the mirrored text and push it back into the binary box. The worst case is the character box at width 4. There updateASCII writes "??" for any value, because both bytes are below 32 and the box's MaxLength is 0, not 1. Parsing "??" gives 63 shifted left 8 plus 63, which is 16191. updateBin then writes "0011111100111111" into a box configured for four bits, and the hex and decimal boxes change to "3f3f" and "16191". The user typed "0101" and ends up sending sixteen unrelated bits.

I want one rule to hold everywhere: the binary box and the bits returned hold exactly MaxLength bits, never more. Each of the three causes needs its own change, but they all serve that rule.

In updateBin, the padding target becomes textBin.MaxLength when that is greater than zero. The code pads with width minus the length of the binary string, so 5 at width 8 becomes "00000101". If the binary string is already longer than the width, updateBin throws ArgumentOutOfRangeException before it touches the box. I chose throwing over truncating to the low bits because truncation would quietly send a different number from the one the user entered. Every caller of updateBin, which means the hex, decimal and character KeyUp handlers, calls it first inside a try. Their catch already blanks the binary box and the other views, which is exactly the existing response to unparsable input. So "999" at width 8 now leaves the binary, hex and character boxes empty and the decimal box holding "999". getBits then sees an empty box and returns an empty array, as it already does for an empty entry. When the width is 0 there is no count to pad to, so the nibble padding stays for that case only, with its comment kept beside it.

For getBits, I pad a short binary entry with zeros on the left up to MaxLength before converting. Leading zeros are part of the value the user means, and the hex and decimal boxes already show "101" as 5 at width 8. I considered padding the text live in textBin_KeyUp instead. That would rewrite the text under the caret while the user is typing and fight with MaxLength, so padding at the point where bits are produced is the safer place. getBits does not write the padded string back into the box. The empty case still returns an empty array, now built directly, because an empty entry means there is nothing to send and inventing a frame of zeros would be wrong. The validity check runs on the padded string. The added zeros are valid, so an invalid character still shows the same error. The array is then sized to the padded text, and I correct the summary to say so. The MSB/LSB comment also needs to say it works on the padded text. For "101" at width 8, MSB first gives 0,0,0,0,0,1,0,1 and LSB first gives 1,0,1,0,0,0,0,0.

For the read-only views, textHex_KeyUp, textDec_KeyUp and textASCII_KeyUp each return at once when their own box is ReadOnly. A read-only view only mirrors the binary box, so it has nothing to contribute. I considered disabling those boxes instead of making them read-only, which would stop key events at the source. But that changes their look and focus behaviour, and it would mean reworking the MaxLength setter, which is more than this fix needs. The binary box is never read-only, so textBin_KeyUp keeps its behaviour. I add a sentence to its summary so the rule for the other three is written down in one place near the handlers.

Some edge cases. At width 4 the hex box allows one digit, so at most 15, which fits. The decimal limit of 15 fits, and only pasted text like "99" (seven bits) trips the new check. At width 16 two characters give at most 0xFFFF, and a high character such as 200 gives 51200, which still fits in sixteen bits. At width 8 a single character is at most 255. So legitimately typed input never hits the throw. A negative value can come out of these parses only when text such as "-5" is pasted into the decimal box. If one did, Convert.ToString gives the 32-character two's complement form, which is longer than any width up to 16, so it is refused as well.

The width-0 case deserves a note. The setter accepts 0 and assigns it to textBin.MaxLength. With width 0, getBits does no padding and updateBin pads to nibbles, so that case fixes no count. I say this in the MaxLength comment so the rule reads the same from the property as from the helpers.

For the USRT source at a width like 7, only the binary box is editable. The new getBits padding is what guarantees seven bits there even if the user types fewer. The read-only guard also stops a key in the hex or decimal mirror from re-padding the binary box.

A test should pin down several things. With MaxLength 8 and "101" in the binary box, getBits returns eight bits in MSB order and the reversed eight in LSB order. With MaxLength 4 and "0101" entered, a key released in the read-only character box leaves the binary box at "0101". A decimal value of 5 at width 8 writes "00000101". A decimal text of "999" at width 8 blanks the binary box rather than filling it with ten characters. The existing callers keep compiling unchanged, because no public member changes signature. The only visible differences are the frame length and the refusal of values that do not fit.

@@ -193,7 +193,8 @@
 			// Widths outside 0 to 16 are ignored, leaving text and limits as they were. Any
 			// accepted width clears every box. Only 4, 8 and 16 enable the other views, with
 			// limits that fit the largest value: 4 bits allows 1 hex digit, 2 decimal digits (up
-			// to 15) and no characters.
+			// to 15) and no characters. The width is also the exact number of bits that the
+			// binary box is filled to and that getBits returns; a width of 0 fixes no count.
 			set
 			{
 				if (value >= 0 && value <= 16)
@@ -268,17 +269,26 @@
 		}
 
 		/// <summary>
-		/// Each character of the binary box becomes one bit. An empty box gives an empty array. Any
-		/// character other than 0 or 1 shows an error and returns the array unfilled, though it is
-		/// still sized to the text.
+		/// Each character of the binary box becomes one bit. An empty box gives an empty array. A
+		/// shorter entry is first left-padded with zeros to MaxLength, so "101" at width 8 is sent
+		/// as the eight bits of 00000101, the same value the other views show. Any character
+		/// other than 0 or 1 shows an error and returns the array unfilled, though it is still
+		/// sized to the padded text.
 		/// </summary>
 		public CableInterface.Serial.bit[] getBits()
 		{
 			string s = textBin.Text;
+
+			if (s.Length == 0)
+				return new CableInterface.Serial.bit[0];
+
+			// A frame always carries the configured number of data bits; the leading zeros the
+			// user did not type are still part of the value. A width of 0 fixes no count.
+			int width = textBin.MaxLength;
+			if (width > 0 && s.Length < width)
+				s = s.PadLeft(width, '0');
+
 			CableInterface.Serial.bit[] ret = new CableInterface.Serial.bit[s.Length];
-
-			if (s.Length == 0)
-				return ret;
 
 			//make sure the string contains only valid characters
 			for (int i=0; i<s.Length; i++)
@@ -290,8 +300,8 @@
 				}
 			}
 
-			// MSB first keeps the text order and LSB first reverses it: "0011" gives 0,0,1,1 or
-			// 1,1,0,0.
+			// MSB first keeps the order of the padded text and LSB first reverses it: "0011"
+			// gives 0,0,1,1 or 1,1,0,0.
 			if (p_MsbFirst)
 			{
 				for (int i=0; i<s.Length; i++)
@@ -352,16 +362,41 @@
 			textDec.Text = Convert.ToString(val,10);
 		}
 
+		/// <summary>
+		/// Fills the binary box to the configured width, so 5 at width 8 shows as "00000101" and
+		/// the box holds exactly the bits of one frame. A value that needs more bits than the
+		/// width, such as 999 pasted into the decimal box at width 8, throws
+		/// ArgumentOutOfRangeException before the box is touched; every caller's catch then
+		/// blanks the views. With a width of 0 there is no count to fill, and the text is padded
+		/// to whole nibbles instead.
+		/// </summary>
 		private void updateBin(int val)
 		{
 			string binString = Convert.ToString(val,2);
 			string newText="";
-			// Left-pads to whole nibbles. For 5 the text is "101", and 4 minus 3 mod 4 gives
-			// padding 1, so the result is "0101". A length that is already a multiple of 4 yields
-			// 4, which is reset to 0.
-			int paddingRequired = 4-binString.Length%4;
-			if (paddingRequired == 4)
-				paddingRequired = 0;
+			int width = textBin.MaxLength;
+			int paddingRequired;
+
+			if (width > 0)
+			{
+				// A value wider than the frame cannot be sent; refuse it rather than overfill the
+				// box.
+				if (binString.Length > width)
+					throw new ArgumentOutOfRangeException("val", "The value does not fit in " + width + " bits.");
+
+				// Left-pads to the full width. For 5 at width 8 the text is "101", so 5 zeros are
+				// added and the result is "00000101".
+				paddingRequired = width-binString.Length;
+			}
+			else
+			{
+				// Left-pads to whole nibbles. For 5 the text is "101", and 4 minus 3 mod 4 gives
+				// padding 1, so the result is "0101". A length that is already a multiple of 4
+				// yields 4, which is reset to 0.
+				paddingRequired = 4-binString.Length%4;
+				if (paddingRequired == 4)
+					paddingRequired = 0;
+			}
 			
 			for (int i=0; i < paddingRequired; i++)
 			{
@@ -412,7 +447,8 @@
 		/// <summary>
 		/// KeyUp runs after the keystroke has changed the text, so the parse sees the new value.
 		/// Any parse failure lands in the catch, which blanks the other views instead of leaving
-		/// stale values.
+		/// stale values. The binary box is always editable; the other three handlers do nothing
+		/// while their box is read-only, since such a view only mirrors the binary box.
 		/// </summary>
 		private void textBin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -439,6 +475,11 @@
 		private void textHex_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 				int val=0;
+
+			// A read-only view only mirrors the binary box; a key released here, such as the Tab
+			// that moved focus in, must not write its text back into the other views.
+			if (textHex.ReadOnly)
+				return;
 
 			
 			
@@ -462,6 +503,11 @@
 		{
 			int val=0;
 
+			// A read-only view only mirrors the binary box; a key released here, such as the Tab
+			// that moved focus in, must not write its text back into the other views.
+			if (textDec.ReadOnly)
+				return;
+
 
 			
 			try
@@ -484,11 +530,18 @@
 		/// <summary>
 		/// When a second character follows, the first one becomes the high byte: "AB" gives 0x41
 		/// shifted left 8 plus 0x42, which is 16706. An empty box throws on index 0, and a
-		/// character above 255 throws in Convert.ToByte; the catch blanks the other views.
+		/// character above 255 throws in Convert.ToByte; the catch blanks the other views. A
+		/// read-only box does nothing: at width 4 it shows "??", which would otherwise parse as
+		/// 16191 and overwrite a 4-bit binary box with 16 bits.
 		/// </summary>
 		private void textASCII_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			int val=0;
+
+			// A read-only view only mirrors the binary box; a key released here, such as the Tab
+			// that moved focus in, must not write its text back into the other views.
+			if (textASCII.ReadOnly)
+				return;
 
 
 
